The monthly goods-use browser loads each item's minimum inventory, actual stock and requirement in progress, but never says which goods have fallen below their minimum. The user has to compare the figures row by row, which is easy to get wrong on a long list.

When the form opens, it should state how many goods are below minimum and how many of those the requirement in progress does not fully cover. Clicking that statement should list the goods, worst first, limited to a readable length. Count each goods code once. Cover all loaded rows, whatever is searched later, and show nothing when no rows loaded.

The form is put together in InitializeComponent from three visible pieces inside gpMain: a grid that fills the panel, a search label docked to the top and a button bar docked to the bottom. None of them says anything about the state of the stock. The rows carry a minimum inventory, an actual existence and a requirement in progress, and the conclusion a planner wants from those three figures is left to the reader.

The arithmetic is small but tedious. For each row the user subtracts the stock from the minimum, drops the rows where nothing is missing, and then subtracts what is already being followed up. Doing that by eye invites mistakes, and sorting on one column does not help because the answer depends on three. The form already holds the rows in lstbndCostUsedMaterialInMonth, so it can do the sum itself without another query.

I want two numbers in permanent view and the details on demand. The first is the count of goods under their minimum; the second is the count of those that BBRequftment does not fully cover. The second matters more, because a shortage that is already being followed up needs no new action. I therefore keep both a Shortage and an Uncovered amount per item instead of a single yes or no.

Colouring the grid rows is the obvious alternative. It would tie me to the grid's own events and column naming, neither of which this layout code relies on, and a coloured row further down a long list is still out of sight. A line of text is always in view, and it needs only a plain Windows Forms Label plus one pass over the loaded list.

Rows are not the right thing to count. The form browses use per part, so one goods code can probably occur on several rows, one for each part that consumes it, with the same stock figures repeated. Counting rows would inflate the numbers. I collect into a dictionary keyed by BBCodeCala and, if two rows for one code ever disagree, keep the one with the larger shortage, so the outcome does not depend on which of them comes first.

Take a row with a minimum of 100, an existence of 60 and a requirement of 25. Today the form shows a search label, a grid and a bar, and nothing points to that item. With the new check the shortage is 40 and the uncovered part is 15, so the item adds one to both counts and the line turns firebrick red. A second row with the same code and the same figures changes nothing, because the known shortage of 40 is not smaller than the new one.

The boundaries need to be exact. With a minimum of 50 and an existence of 50 the shortage is 0, and the test for zero or less skips the row: stock sitting at the minimum is not below it. With a minimum of 50, an existence of 30 and a requirement of 20, the shortage is 20 and the uncovered part is 0, so the item appears in the first count only and the line is dark orange if no other item is uncovered. A requirement larger than the shortage is held at 0 by Math.Max, so a surplus on one item never shows up as a negative gap.

Timing is the part I think about most. The constructor receives the dates, the workstation and the list of goods codes and calls InitializeComponent, so at that point the rows cannot be assumed to exist. The Shown event fires once, after the constructor and the Load event, and that suits data that is probably loaded in one of those two steps. If the loading turns out to run in the background, the check would come too early, so that should be confirmed against the other half of the class.

If the list is null or empty at that moment, the handler returns and the label keeps the hidden state it gets in InitializeComponent. I prefer that to a reassuring sentence, because saying that no goods are below minimum would be misleading when nothing has been checked. When rows exist and all of them are fine, the sentence is true and the label shows it in its normal colour.

The figures describe the rows the form opens with. A later search may narrow what the grid shows, but the stock position of the workstation's goods does not change because the user looks for one name. Computing once gives a steady statement, and it also spares me from hooking into the search, whose effect on the list I would have to check first.

For the details I use a message box opened by a click on the line. The entries are sorted by uncovered amount, then by shortage, then by code, so the items that need action come first and ties have a fixed order. A message box cannot scroll, so I stop at 20 lines and state how many more there are; with 23 short items the user sees 20 lines and a closing line that mentions 3 others. The box is shown with right-to-left reading and right alignment because its text is Persian. With no shortages the click does nothing, and the hand cursor is only set when there is something to open.

Placement follows from the docking order. Controls added later to gpMain are docked first, so adding the new label after the search label and before the bar gives the bar the very bottom, puts the line directly above it, and leaves the grid the remaining space. While the label is hidden it takes no room. The comment on InitializeComponent explains this order for three controls and would become incomplete, so I bring it up to date together with the file's opening comment.

I read the figures through Convert.ToDecimal, which treats a missing value as 0 should the view's properties be nullable. A missing minimum then never produces a shortage as long as the stock is not negative, while a missing stock figure counts as no stock, which seems the safer reading. The code goes through Convert.ToString with an empty string as fallback, because a dictionary does not accept a null key and one odd row should not stop the form from opening.

A test should pin down the selection more than the wording: stock equal to the minimum is not reported, 100, 60 and 25 give 40 and 15, a covered shortage counts once in the first number and not in the second, and two rows with one code give one entry whichever comes first. Beyond that I would check by hand that an empty result leaves the label hidden, that 21 short items give 20 lines and a remainder of 1, and that the line sits between the grid and the bar. The constructor keeps its signature, so whatever opens the form is unaffected.

@@ -3,7 +3,9 @@
  * click on the bottom bar is dispatched by caption to printing, searching or Excel export. The
  * export writes the grid's table under fixed captions into a file the user names. filterMethod
  * turns a column name, a text and an operand into a predicate on clsViewCostUsedMaterialInMonth.
- * InitializeComponent builds the panel that holds the grid, the search label and the bar.
+ * When the form is first shown, the loaded rows are checked for goods below their minimum
+ * inventory; a label gives the counts and a click on it lists the goods.
+ * InitializeComponent builds the panel that holds the grid, the two labels and the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
     {
         #region variable
 
+        /// <summary>
+        /// The most goods listed in one message box, which cannot scroll.
+        /// </summary>
+        private const int MaxShortageLines = 20;
+
+        /// <summary>
+        /// Goods below their minimum inventory, one entry per goods code, worst first.
+        /// </summary>
+        private List<GoodsShortage> goodsShortages = new List<GoodsShortage>();
+
+        private System.Windows.Forms.Label lblShortage;
+
+        /// <summary>
+        /// Shortage is the minimum inventory less the actual stock. Uncovered is the part of it
+        /// that the requirement in progress does not make up for, and is never negative.
+        /// </summary>
+        private class GoodsShortage
+        {
+            public string Code;
+            public string Name;
+            public decimal Shortage;
+            public decimal Uncovered;
+        }
+
 
 
         #endregion
@@ -36,6 +62,45 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Shown comes once, after the constructor and Load, so the counts describe the rows the
+        /// form opens with and not a later search. The label stays hidden when there are no rows.
+        /// </summary>
+        private void ShowShortagesOnFirstShown(object sender, EventArgs e)
+        {
+            if (lstbndCostUsedMaterialInMonth == null || lstbndCostUsedMaterialInMonth.List.Count == 0) return;
+
+            goodsShortages = FindShortages();
+            if (goodsShortages.Count == 0)
+            {
+                lblShortage.Text = "موجودی هیچ کالایی کمتر از حداقل موجودی نیست";
+            }
+            else
+            {
+                int uncoveredCount = goodsShortages.FindAll(s => s.Uncovered > 0).Count;
+                lblShortage.Text = string.Format(
+                    "تعداد کالای کمتر از حداقل موجودی: {0} - بدون پوشش کامل نیازمندی در حال پیگیری: {1}",
+                    goodsShortages.Count, uncoveredCount);
+                lblShortage.ForeColor = uncoveredCount > 0
+                    ? System.Drawing.Color.Firebrick
+                    : System.Drawing.Color.DarkOrange;
+                lblShortage.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+            lblShortage.Visible = true;
+        }
+
+        /// <summary>
+        /// Lists the goods behind the counts. Without shortages a click does nothing.
+        /// </summary>
+        private void lblShortage_Click(object sender, EventArgs e)
+        {
+            if (goodsShortages.Count == 0) return;
+
+            MessageBox.Show(this, BuildShortageText(), "کالاهای کمتر از حداقل موجودی",
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
 
         /// <summary>
         /// Buttons are told apart by caption text, so renaming a caption stops its action without
@@ -123,6 +188,66 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Collects the goods whose stock is below the minimum. Goods can stand on several rows;
+        /// each code is kept once, with the largest shortage found for it.
+        /// </summary>
+        private List<GoodsShortage> FindShortages()
+        {
+            Dictionary<string, GoodsShortage> byCode = new Dictionary<string, GoodsShortage>();
+            foreach (clsViewCostUsedMaterialInMonth row in lstbndCostUsedMaterialInMonth.List)
+            {
+                decimal shortage = Convert.ToDecimal(row.BBMinimumInventory) - Convert.ToDecimal(row.BBActualExistence);
+                // Stock equal to the minimum is not a shortage.
+                if (shortage <= 0) continue;
+
+                string code = Convert.ToString(row.BBCodeCala) ?? "";
+                GoodsShortage known;
+                if (byCode.TryGetValue(code, out known) && known.Shortage >= shortage) continue;
+
+                byCode[code] = new GoodsShortage
+                {
+                    Code = code,
+                    Name = Convert.ToString(row.BBNameCala),
+                    Shortage = shortage,
+                    Uncovered = Math.Max(0m, shortage - Convert.ToDecimal(row.BBRequftment))
+                };
+            }
+
+            List<GoodsShortage> result = new List<GoodsShortage>(byCode.Values);
+            result.Sort(CompareShortages);
+            return result;
+        }
+
+        /// <summary>
+        /// Largest uncovered amount first, then largest shortage, then goods code.
+        /// </summary>
+        private static int CompareShortages(GoodsShortage x, GoodsShortage y)
+        {
+            int order = y.Uncovered.CompareTo(x.Uncovered);
+            if (order == 0) order = y.Shortage.CompareTo(x.Shortage);
+            if (order == 0) order = string.CompareOrdinal(x.Code, y.Code);
+            return order;
+        }
+
+        /// <summary>
+        /// One line per goods, up to MaxShortageLines, then the number of goods left out.
+        /// </summary>
+        private string BuildShortageText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int shownCount = Math.Min(goodsShortages.Count, MaxShortageLines);
+            for (int i = 0; i < shownCount; i++)
+            {
+                GoodsShortage item = goodsShortages[i];
+                text.AppendLine(string.Format("{0} - {1}: کسری {2:0.####}، بدون پوشش {3:0.####}",
+                    item.Code, item.Name, item.Shortage, item.Uncovered));
+            }
+            if (goodsShortages.Count > shownCount)
+                text.AppendLine(string.Format("و {0} کالای دیگر", goodsShortages.Count - shownCount));
+            return text.ToString();
+        }
 
 
 
@@ -202,13 +327,15 @@
 
         /// <summary>
         /// The fill-docked grid is added to gpMain first and the bar last. WinForms docks
-        /// later-added controls first, so the bar takes the bottom, the label the top, and the grid
-        /// the space left between them. KeyPreview lets the form see key presses before the focused
-        /// grid.
+        /// later-added controls first, so the bar takes the bottom, the shortage label the place
+        /// just above it, the search label the top, and the grid the space left between them. The
+        /// shortage label starts hidden and takes no space until it has something to say.
+        /// KeyPreview lets the form see key presses before the focused grid.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblShortage = new System.Windows.Forms.Label();
             this.gpMain = new UserControls.NewUCGroupPanel();
             this.newAmin8DataGridView1 = new NewAmin8DataGridView();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
@@ -238,6 +365,16 @@
             this.lblSearch.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblSearch.Name = "lblSearch";
             // 
+            // lblShortage
+            // 
+            this.lblShortage.AutoSize = false;
+            this.lblShortage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblShortage.Height = 28;
+            this.lblShortage.Name = "lblShortage";
+            this.lblShortage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblShortage.Visible = false;
+            this.lblShortage.Click += new System.EventHandler(this.lblShortage_Click);
+            // 
             // newAmin8DataGridView1
             // 
             this.newAmin8DataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -247,6 +384,7 @@
             // 
             this.gpMain.Controls.Add(this.newAmin8DataGridView1);
             this.gpMain.Controls.Add(this.lblSearch);
+            this.gpMain.Controls.Add(this.lblShortage);
             this.gpMain.Controls.Add(this.amin8BubbleBar1);
             this.gpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gpMain.Name = "gpMain";
@@ -255,6 +393,7 @@
             // 
             this.Controls.Add(this.gpMain);
             this.KeyPreview = true;
+            this.Shown += new System.EventHandler(this.ShowShortagesOnFirstShown);
             this.Name = "Browse_CostUsedMaterialInMonth";
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.newAmin8DataGridView1)).EndInit();
